Code that holds only a file name cannot ask which template tree that file belongs to, so each caller would have to repeat the extension rules itself. Offer a public lookup from file name to tree option, ignoring letter case and giving null for unrelated files.

The class declares the template-tree options and gathers them into All, which wraps an enumerable that reflects over the public fields. As the header comment says, each tree has a root with a file pattern, so the link between a file type and its tree is already settled here. What is missing is a way to ask for it: All only lets a caller walk the options, and a caller holding a file name must know the extensions and pick the field on its own.

I put the lookup beside the options as a static method, FindByFileName. Searching All is the other route the code suggests, but that yields IOption values, and reading a pattern back out of a tree depends on library members whose behaviour I would have to check. Comparing against the frame pattern and the two FileExtensions values is plainer. The cost is that a new option joins All by itself but needs its own case in the lookup, so the header comment has to say so.

With a name such as A3.FRM there is nothing to call today; with the method, the extension becomes the pattern *.FRM, which equals *.frm under an ordinal comparison that ignores case, and DrawingFrames comes back. For notes.txt the pattern is *.txt, which should match none of the three, so the result is null. A name without an extension gives a bare asterisk and a null name does the same, so both should also end in null. I prefer null to an exception because an unrelated file is an ordinary answer here.

All must not change, since Program.cs concatenates it with ProgramOptions.All to build its own collection. The enumerable looks at fields, and I add only a method, so its contents stay as they are. A test should pin one name per tree, a mixed-case extension, an unrelated extension and a name with none, and that All still yields the same options.

@@ -4,7 +4,8 @@
  * initialization: a root with a file pattern, a read-only installed directory given relative to
  * the program, and a user directory under SharedResources.UserDataPath. All wraps a nested
  * enumerable that reflects over the class's public fields, so a new public static option field
- * joins All without further changes.
+ * joins All without further changes. FindByFileName maps a file name to its option by extension;
+ * a new option needs a case there as well.
  */
 using System;
 using ValdeVan.FluidTools.Config.Base;
@@ -81,6 +82,24 @@
 		/// </summary>
 		public static readonly OptionsCollection All = new OptionsCollection(new OptionsEnumerable());
 		
+		/// <summary>
+		/// Finds the option whose template tree takes files like the given one, judged by the
+		/// extension without regard to case. Returns null when no tree takes such files.
+		/// </summary>
+		public static TemplateTreeOption FindByFileName(string fileName)
+		{
+			string pattern = "*" + System.IO.Path.GetExtension(fileName);
+
+			if (pattern.Equals("*.frm", StringComparison.OrdinalIgnoreCase))
+				return DrawingFrames;
+			if (pattern.Equals("*" + FileExtensions.DotRpt, StringComparison.OrdinalIgnoreCase))
+				return ListTemplates;
+			if (pattern.Equals("*" + FileExtensions.DotPjt, StringComparison.OrdinalIgnoreCase))
+				return ProjectTemplates;
+
+			return null;
+		}
+		
 		private class OptionsEnumerable : System.Collections.Generic.IEnumerable<IOption> {
 
 
